The status window uses one progress bar for two things: how many entries are finished, and the sub-progress inside the current entry. As soon as a caller starts a sub-progress, the overall position is lost. A finished entry is then measured against the sub-step maximum, and closing the sub-progress hides the bar altogether.

Users should see both at once: an overall bar that always counts entries and stays visible, and a separate sub-progress, shown only between InitProgress and CloseProgress, with a readable count such as "3 / 40". Existing callers must keep working without changes.

The window has one ProgressBar, prg, and two owners for it. The header comment says so openly: AddItem and PerformStep drive it by item count, while InitProgress, PerformProgressStep and CloseProgress reuse it for a sub-progress. That is the root of the trouble, because a bar has only one Maximum and one Value, and the two owners mean different things by them.

InitProgress is where the overall position disappears. It sets prg.Maximum to the sub-step count, puts prg.Value back to 0 and sets Step to 1. Nothing stores the earlier maximum or value, and CloseProgress says in its own comment that the maximum is not restored; it comes back only with the next AddItem. A caller that adds all entries first and then works through them never gets that reset.

With values it looks like this. Take three entries, so the overall maximum is 3, and let the first entry call InitProgress(40) and then PerformProgressStep forty times. The bar stands at 40 of 40. PerformStep now raises _Finished to 1 and assigns Math.Min(1, 40), so the bar drops to 1 of 40, although a third of the work is done. A small maximum goes wrong the other way: after InitProgress(2), with both entries already behind it finished, the next PerformStep assigns Math.Min(3, 2), and the value is 2 only because the clamp hides the mismatch.

CloseProgress adds a second problem. It sets pnl_progress.Visible to false, and that panel holds the only bar. From then until the next InitProgress there is no bar at all, so the user loses the overall view just when the window returns to plain entry counting.

The smallest repair would be to remember prg.Maximum and prg.Value in InitProgress and put them back in CloseProgress. I do not want that. PerformStep may be called while a sub-progress is still open, so the saved value would be stale, and an AddItem in between would spoil the saved maximum. Even when it works, the user sees only one of the two numbers at a time. Folding the sub-steps into fractions of the overall bar has a similar weakness: with many entries each fraction is a few pixels, and a long entry looks stuck.

So each progress gets its own bar. prg and pnl_progress belong to the entry count alone, and a new SubProgressPanel holds a second bar and a counter label. InitProgress, PerformProgressStep and CloseProgress keep their signatures, their repaint of the form and their 10 ms pause; they only talk to the new panel instead of prg. Callers compile and run as they are, and what they notice is purely on screen.

I put the bar and its label into a small class of their own rather than loose controls on the form. The two must always change together, and the form would otherwise carry the rules for sizing the counter and reading the value back. Start, Advance and Stop are all it needs to offer. It sits after StatusWindow in the same namespace, and it is internal, since nobody outside has a reason to use it.

The counter reads its number from the bar and not from a field. ProgressBar.PerformStep stops at the maximum, so a caller that steps too often sees "40 / 40" and never "41 / 40". Replaying the example under the new lines: after forty sub-steps the panel shows "40 / 40", PerformStep assigns Math.Min(1, 3) to prg, and the overall bar stands at 1 of 3. CloseProgress then hides only the sub-progress panel, and the overall bar remains in view.

The counter's width needs some care. If the label followed its text, the bar beside it would shrink each time the count gains a digit. Start therefore writes the longest text first, the maximum on both sides, takes PreferredWidth from the label and fixes that width before showing 0. PreferredWidth asks the label itself, so it fits whichever text rendering the label uses.

Docking order matters in two places. WinForms docks the control added last first. Inside the panel the bar is added before the counter, so the counter takes the right edge and the bar fills what is left. On the form the new panel is added just before pnl_progress, which places it directly above the overall bar. While hidden, it takes no room from the list; while shown, it takes 18 pixels, as its designer size says.

For the edge cases I stay close to what happens now. InitProgress(0) gives a bar with maximum 0 and the text "0 / 0". A negative maximum still raises the exception from ProgressBar.Maximum, and in the new order that happens before the panel becomes visible. A second InitProgress without a CloseProgress starts again at 0 with the new maximum. PerformProgressStep without an InitProgress today pushes the overall bar; now it advances a hidden one and leaves the entry count correct, which is the better result.

I leave one thing to the caller: PerformStep does not close an open sub-progress. The panel stays with its last count until CloseProgress or the next InitProgress. Closing it from PerformStep would be an assumption about how callers nest the two, and there is already a method for ending it. The clamp in PerformStep also stays, because more steps than entries can still happen; only its comment has to change, since InitProgress no longer lowers that maximum.

The repaint deserves a thought, because this dialog is probably driven from a long-running call that does not pump messages. The present PerformProgressStep calls Update on prg explicitly and does not rely on the form's Update alone. The new panel does the same for its bar and its counter after every change, so a number never lags behind its bar. In Start this comes after the panel is made visible, as there is nothing to paint before.

A test should build a window with three entries, call InitProgress(40), a few sub-steps, PerformStep and CloseProgress, and check that the overall bar has maximum 3 and value 1 and its panel is not hidden. A second one should check the counter text at the start, after one step and after more steps than the maximum. Worth a look by eye is the narrow window, where a long counter leaves the bar less room; I still have to check that this reads well for five-digit maxima.

@@ -2,10 +2,10 @@
  * A WinForms progress dialog that lists work steps with icons and counts them in a status strip.
  * Callers add entries with AddItem, which appends a "wait" row and resizes the form. PerformStep
  * then marks the entry at _CurrentIndex as done or error and gives the next entry the "work" icon,
- * so entries must exist before stepping. The single progress bar is shared: AddItem and
- * PerformStep drive it by item count, while InitProgress, PerformProgressStep and CloseProgress
- * reuse it for a separate sub-progress. Win32 supplies the window-style read used to detect
- * visible scrollbars.
+ * so entries must exist before stepping. There are two progress bars: AddItem and PerformStep
+ * drive the overall bar by item count, while InitProgress, PerformProgressStep and CloseProgress
+ * drive the SubProgressPanel above it, which is only visible while a sub-progress is open.
+ * Win32 supplies the window-style read used to detect visible scrollbars.
  */
 namespace AcObjectExtensions.StatusDialog
 {
@@ -206,9 +206,10 @@
         }
 
         /// <summary>
-        /// Marks the current entry as in work, then gives the bar its own maximum; a later
-        /// PerformStep clamps to this maximum.
-        /// </summary>
+        /// Marks the current entry as in work, then shows the sub-progress at 0 with its own
+        /// maximum. The overall bar is not touched and keeps counting entries.
+        /// </summary>
+        /// <param name="_Max"></param>
         public void InitProgress(int _Max)
         {
             // Beendet den derzeitigen Status
@@ -217,29 +218,28 @@
                 SetStatus(_CurrentIndex, 0);
             }
 
-            pnl_progress.Visible = true;
-            prg.Maximum = _Max;
-            prg.Value = 0;
-            prg.Step = 1;
+            pnl_SubProgress.Start(_Max);
             this.Update();
             // Each progress call pauses 10 ms after repainting.
             System.Threading.Thread.Sleep(10);
         }
 
+        /// <summary>
+        /// Moves the sub-progress on by one; it stops at the maximum given to InitProgress.
+        /// </summary>
         public void PerformProgressStep()
         {
-            // Advances by Step, which InitProgress sets to 1.
-            prg.PerformStep();
-            prg.Update();
-            prg.PerformLayout();
+            pnl_SubProgress.Advance();
             this.Update();
             System.Threading.Thread.Sleep(10);
         }
+
+        /// <summary>
+        /// Hides the sub-progress; the overall bar stays visible.
+        /// </summary>
         public void CloseProgress()
         {
-            // The bar's maximum is not restored here; the next AddItem resets it to the entry
-            // count.
-            pnl_progress.Visible = false;
+            pnl_SubProgress.Stop();
             this.Update();
             System.Threading.Thread.Sleep(10);
         }
@@ -260,8 +260,8 @@
         {
             _Finished += 1;
             Status_Finished.Text = _Finished.ToString();
-            // Stops at the bar maximum if _Finished exceeds it, for example after InitProgress set
-            // a lower maximum or when more steps finish than items were added.
+            // Stops at the bar maximum if _Finished exceeds it, which happens when more steps
+            // finish than items were added.
             prg.Value = Math.Min(_Finished, prg.Maximum);
 
             if (_EndWithError)
@@ -343,6 +343,7 @@
             this.pnl_Steps = new System.Windows.Forms.Panel();
             this.pnl_progress = new System.Windows.Forms.Panel();
             this.prg = new System.Windows.Forms.ProgressBar();
+            this.pnl_SubProgress = new AcObjectExtensions.StatusDialog.SubProgressPanel();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.Status_Gesamt = new System.Windows.Forms.ToolStripStatusLabel();
             this.Status_Finished = new System.Windows.Forms.ToolStripStatusLabel();
@@ -431,6 +432,15 @@
             this.prg.TabIndex = 0;
             this.prg.UseWaitCursor = true;
             // 
+            // pnl_SubProgress
+            // 
+            this.pnl_SubProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_SubProgress.Location = new System.Drawing.Point(0, 193);
+            this.pnl_SubProgress.Name = "pnl_SubProgress";
+            this.pnl_SubProgress.Size = new System.Drawing.Size(184, 18);
+            this.pnl_SubProgress.TabIndex = 4;
+            this.pnl_SubProgress.UseWaitCursor = true;
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -469,6 +479,7 @@
             this.ClientSize = new System.Drawing.Size(184, 251);
             this.ControlBox = false;
             this.Controls.Add(this.pnl_Steps);
+            this.Controls.Add(this.pnl_SubProgress);
             this.Controls.Add(this.pnl_progress);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.pnl_Header);
@@ -499,6 +510,81 @@
         private ToolStripStatusLabel Status_Gesamt;
         private ToolStripStatusLabel Status_Finished;
         private ToolStripStatusLabel Status_FinishedError;
+        private SubProgressPanel pnl_SubProgress;
+    }
+    /// <summary>
+    /// Bar and counter for the sub-progress of the entry being worked on. The panel is hidden
+    /// until Start and again after Stop.
+    /// </summary>
+    internal class SubProgressPanel : Panel
+    {
+        readonly ProgressBar _Bar;
+        readonly Label _Counter;
+
+        // CTOR
+        public SubProgressPanel()
+        {
+            _Bar = new ProgressBar();
+            _Bar.Dock = DockStyle.Fill;
+            _Bar.Step = 1;
+
+            _Counter = new Label();
+            _Counter.AutoSize = false;
+            _Counter.Dock = DockStyle.Right;
+            _Counter.TextAlign = ContentAlignment.MiddleRight;
+
+            // The control added last is docked first: the counter takes the right edge and the
+            // bar fills the rest.
+            this.Controls.Add(_Bar);
+            this.Controls.Add(_Counter);
+
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the panel at 0; a sub-progress that is still open starts again.
+        /// </summary>
+        /// <param name="_Max"></param>
+        public void Start(int _Max)
+        {
+            _Bar.Maximum = _Max;
+            _Bar.Value = 0;
+
+            // Sized once for the longest text, so the bar keeps its width while counting.
+            _Counter.Text = GetCounterText(_Max);
+            _Counter.Width = _Counter.PreferredWidth;
+
+            this.Visible = true;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// One step forward; at the maximum the bar and the counter stay where they are.
+        /// </summary>
+        public void Advance()
+        {
+            _Bar.PerformStep();
+            ShowCount();
+        }
+
+        public void Stop()
+        {
+            this.Visible = false;
+        }
+
+        private void ShowCount()
+        {
+            _Counter.Text = GetCounterText(_Bar.Value);
+
+            // Repaint at once instead of waiting for the message loop.
+            _Bar.Update();
+            _Counter.Update();
+        }
+
+        private string GetCounterText(int _Value)
+        {
+            return _Value.ToString() + " / " + _Bar.Maximum.ToString();
+        }
     }
     /// <summary>
     /// GetWindowLong with GWL_STYLE returns the window style; the two constants are the Windows
